The code that filters and sorts the configured instruments list is repetitive and fragile. The same query is written six times, once per sort key and direction, and the sort box labels match their sort keys only by position, with bare numbers and a comment holding the two together. Adding or reordering a choice in one spot silently makes the list sort by the wrong thing. We want each choice stated once, label and key together, and the filter and sort code easy to read. Labels, their order, sorting, filtering and change notifications must stay exactly as they are today.

The getter of ConfiguredInstruments is the heart of the problem. Under its switch on SortBySelectedIndex it holds three branches, and each branch holds an ascending and a descending return. That makes six statements, all of which fetch the devices from the manager with GetConfiguredDevices(false) and apply the same filter. Only two things differ among them: the sort key and the choice between OrderBy and OrderByDescending.

The second weakness sits in the _sortByItems field. It lists three labels, and the comment above says that their order must match the cases in the getter: 0 name, 1 interface, 2 asset number. Nothing enforces that. The getter knows the numbers 1 and 2 and treats everything else as the name, while the field knows only labels.

The failure is easy to picture. Suppose someone adds a fourth label between the first and the second and forgets the switch. The interface label now sits at index 2, so picking it runs the case for the asset number. The code compiles, the list still comes back sorted, and the order is simply not the one the user asked for.

I want the label and its key to be one thing. A small private class, SortOption, carries a Label and a SortKey of type Func<Device, string>, and a list named _sortOptions holds the three choices in today's order. All three keys are strings: the name, the localized interface string and the asset number. One delegate type therefore covers them, and the default string comparison that LINQ uses now stays in force.

I consider replacing the numbers with an enum instead. That would give the cases names, but the labels and the enum members would still be two lists kept in step by hand, and the six queries would remain. I also consider a KeyValuePair in place of a class of its own. It would work, but Key would then mean the label and Value would mean the sort key, which is an unhappy reading in sorting code.

With the options in place, the getter needs only three steps after the early return for a temporary configuration. It picks the option, builds the filtered sequence once, and returns it ordered one way or the other depending on _isDescending. The query stays deferred as before, and the early return still gives the empty ordered sequence.

The index deserves care. A selector with nothing selected commonly reports -1, and today's default branch quietly sorts by name for that value and for any other number it does not know. Indexing the list directly would throw there. ElementAtOrDefault returns null for an index outside the list, negative ones included, and the fallback to _sortOptions[0] then gives the name. So the first entry has a second role, and I state it in the comment on the list.

Take two concrete inputs. With SortBySelectedIndex at 2, IsDescending true and asset numbers A1, A3 and A2, the present code reaches case 2, skips the ascending return and yields A3, A2, A1. The new code takes the third option, whose key is AssetNumber, and OrderByDescending yields A3, A2, A1 as well. With SortBySelectedIndex at -1 and IsDescending false, the present code falls to default and orders by Name ascending. The new code gets null from ElementAtOrDefault, takes the first option and orders by Name ascending too.

The cast dev as Device inside the filter goes away with the duplication. The property returns IOrderedEnumerable<Device> straight from OrderBy, so the elements already have to be Device for the present code to compile, and the cast does nothing. Passing dev directly is safe for the same reason.

The labels still have to be an ObservableCollection<string> for SortByItems, which the XAML probably binds to. A field initializer cannot read another instance field, so _sortByItems becomes a readonly field without an initializer, and the parameterless constructor fills it from _sortOptions. I do this ahead of the DataContext assignment, so that no binding can meet a null collection. Making the options static would avoid the constructor step, but it would fix the localized labels once for the process instead of once per control, and I do not want to alter when they are looked up.

The inputs to the list deserve the same clean-up, since they are part of how it is filtered and sorted. FilterText announces the list by a string literal, and the setters of IsDescending and SortBySelectedIndex pack three statements on one line and mix a literal with nameof. I use nameof throughout and give each statement its own line. The names raised and their order do not move: the property itself first, then ConfiguredInstruments, and for the filter only ConfiguredInstruments.

In DeviceContainsFilterText, the alias test collects every match into a list only to ask whether its count is above zero. Any says that directly and stops at the first match. For a filter of 34 and an alias DMM-34, the present expression builds a list of one and compares 1 > 0, giving true, and Any gives true on reaching that alias. For a device with no aliases, both give false.

From outside the control nothing changes. The options dialog constructs it with an enabled flag and subscribes to ReloadEvent, and neither of those is touched. The bool constructor chains to the parameterless one, so the labels are filled on that path as well. SortByItems, SortBySelectedIndex, IsDescending and ConfiguredInstruments keep their names and types, which matters because markup refers to such names as plain text and the C# compiler would not catch a rename there.

A test should pin the pairing first: for each position in SortByItems, set SortBySelectedIndex and check that the list follows the key its label promises, in both directions. It should also cover -1 and an index of 3, both of which must sort by name. Recording PropertyChanged while setting IsDescending, SortBySelectedIndex and FilterText would confirm that the same names are raised in the same order. An alias-only match and a filter matching nothing complete the filter side. The manager is reached through a singleton, so such a test probably needs a prepared configuration.

@@ -84,17 +84,39 @@
         private bool _isDescending = false;
 
         /// <summary>
-        /// The order of these labels must match the SortBySelectedIndex cases in
-        /// ConfiguredInstruments: 0 name, 1 interface, 2 asset number. Colons are stripped from the
-        /// asset number label.
+        /// One choice in the sort box: the localized label shown to the user and the key that
+        /// ConfiguredInstruments orders by when it is selected.
         /// </summary>
-        private readonly ObservableCollection<string> _sortByItems = new ObservableCollection<string>
-        {
-            L.Instance.__("Name"),
-            L.Instance.__("Interface"),
-            L.Instance.__("M_CE_SC_ASSET_NUMBER").Replace(":", string.Empty)
+        private sealed class SortOption
+        {
+            public SortOption(string label, Func<Device, string> sortKey)
+            {
+                Label = label;
+                SortKey = sortKey;
+            }
+
+            public string Label { get; }
+
+            public Func<Device, string> SortKey { get; }
+        }
+
+        /// <summary>
+        /// The sort choices in display order; SortBySelectedIndex is a position in this list. The
+        /// first entry is also used when the index is outside the list. Colons are stripped from
+        /// the asset number label.
+        /// </summary>
+        private readonly List<SortOption> _sortOptions = new List<SortOption>
+        {
+            new SortOption(L.Instance.__("Name"), x => x.Name),
+            new SortOption(L.Instance.__("Interface"), x => L.Instance.__(x.InterfaceSettings.ToInterfaceString())),
+            new SortOption(L.Instance.__("M_CE_SC_ASSET_NUMBER").Replace(":", string.Empty), x => x.AssetNumber)
         };
 
+        /// <summary>
+        /// The labels of _sortOptions, in the same order. Filled by the constructor.
+        /// </summary>
+        private readonly ObservableCollection<string> _sortByItems;
+
         private int _sortBySelectedIndex = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,6 +130,9 @@
 
         public ConfiguredInstrumentsControlForIcm()
         {
+            // The labels must exist before any binding can read SortByItems.
+            _sortByItems = new ObservableCollection<string>(_sortOptions.Select(option => option.Label));
+
             // This is set before InitializeComponent so that bindings created from the XAML
             // resolve against this control.
             DataContext = this;
@@ -159,7 +184,7 @@
                 // Raises the change for ConfiguredInstruments rather than for FilterText, so the
                 // bound list re-runs the filter on each edit.
                 _filterText = value;
-                NotifyPropertyChanged("ConfiguredInstruments");
+                NotifyPropertyChanged(nameof(ConfiguredInstruments));
             }
         }
 
@@ -217,27 +242,17 @@
                 {
                     return (new List<Device>()).OrderBy(x => x);
                 }
-                else
-                {
-                    switch (SortBySelectedIndex)
-                    {
-                        case 1: // interface
-                            if (!_isDescending) return InstrumentConfigurationManager.Instance.GetConfiguredDevices(false).Where(dev => DeviceContainsFilterText(dev as Device, FilterText))
-                                                                                                                          .OrderBy(x => L.Instance.__(x.InterfaceSettings.ToInterfaceString()));
-                            return InstrumentConfigurationManager.Instance.GetConfiguredDevices(false).Where(dev => DeviceContainsFilterText(dev as Device, FilterText))
-                                                                                                       .OrderByDescending(x => L.Instance.__(x.InterfaceSettings.ToInterfaceString()));
-                        case 2: // Asset Number
-                            if (!_isDescending) return InstrumentConfigurationManager.Instance.GetConfiguredDevices(false).Where(dev => DeviceContainsFilterText(dev as Device, FilterText))
-                                                                                                                          .OrderBy(x => x.AssetNumber);
-                            return InstrumentConfigurationManager.Instance.GetConfiguredDevices(false).Where(dev => DeviceContainsFilterText(dev as Device, FilterText))
-                                                                                          .OrderByDescending(x => x.AssetNumber);
-                        default: // Name
-                            if (!_isDescending) return InstrumentConfigurationManager.Instance.GetConfiguredDevices(false).Where(dev => DeviceContainsFilterText(dev as Device, FilterText))
-                                                                                                                          .OrderBy(x => x.Name);
-                            return InstrumentConfigurationManager.Instance.GetConfiguredDevices(false).Where(dev => DeviceContainsFilterText(dev as Device, FilterText))
-                                                                                                       .OrderByDescending(x => x.Name);
-                    }
-                }
+
+                // An index outside the list, such as -1 for no selection, sorts by the first
+                // option, the name.
+                SortOption sortOption = _sortOptions.ElementAtOrDefault(SortBySelectedIndex) ?? _sortOptions[0];
+
+                IEnumerable<Device> devices = InstrumentConfigurationManager.Instance.GetConfiguredDevices(false)
+                    .Where(dev => DeviceContainsFilterText(dev, FilterText));
+
+                return _isDescending
+                    ? devices.OrderByDescending(sortOption.SortKey)
+                    : devices.OrderBy(sortOption.SortKey);
             }
         }
 
@@ -311,13 +326,23 @@
             get { return _isDescending; }
             // Changing direction or sort key re-notifies ConfiguredInstruments, because that
             // getter reads both values.
-            set { _isDescending = value; NotifyPropertyChanged("IsDescending"); NotifyPropertyChanged(nameof(ConfiguredInstruments)); }
+            set
+            {
+                _isDescending = value;
+                NotifyPropertyChanged(nameof(IsDescending));
+                NotifyPropertyChanged(nameof(ConfiguredInstruments));
+            }
         }
 
         public int SortBySelectedIndex
         {
             get { return _sortBySelectedIndex; }
-            set { _sortBySelectedIndex = value; NotifyPropertyChanged("SortBySelectedIndex"); NotifyPropertyChanged(nameof(ConfiguredInstruments)); }
+            set
+            {
+                _sortBySelectedIndex = value;
+                NotifyPropertyChanged(nameof(SortBySelectedIndex));
+                NotifyPropertyChanged(nameof(ConfiguredInstruments));
+            }
         }
 
         private IDevice _selectedDevice;
@@ -370,7 +395,7 @@
             // "DMM-34".
             return device.Name.ToLower().Contains(filterText.ToLower()) ||
                 device.AssetNumber.ToLower().Contains(filterText.ToLower()) ||
-                device.Aliases.Where(z => z.ToLower().Contains(filterText.ToLower())).ToList().Count > 0;
+                device.Aliases.Any(z => z.ToLower().Contains(filterText.ToLower()));
         }
 
         private void Icm_InstrumentUpdateEvent(object sender, EventArgs e)
